A buff row only decides whether it has a progress bar when it is first shown. If a later update brings a progress value to a row that started without one, the value is stored but the bar stays hidden and the row stays short. If an update drops the progress value, the row keeps an empty bar. Every progress change also snaps instantly. Updates should add or remove the bar and resize the row to match, with the bar filling smoothly, so upgrade progress reads correctly while a row is on screen.

The row sets its layout in one place only. In Show, a negative fillAmt means no progress bar. That choice sets the row's sizeDelta to 375 by 75, or 375 by 95 when the bar is wanted, and it sets progressHolder active only when fillAmt is zero or more. UpdateMessage repeats none of this. It rewrites the texts, resets hideTimer, shakes the holder, and then sets progress.fillAmount to the clamped value. Bar visibility and row height stay whatever Show left them.

This leaves two wrong states. First, say Show is called with fillAmt of -1 and UpdateMessage is then called with 0.4. Today the fill becomes 0.4, but progressHolder is still inactive and the row is still 75 high, so the progress never appears. Second, say the row was shown with a bar and an update passes -1. Clamp01 turns that into 0, so the row stays 95 high with an empty bar still visible. The comment in Show even says the -1 default gives an empty bar "which is hidden anyway". That is only true on the Show path. Both the fleet upgrade strip and the player ship upgrade code pass a progress value to Show and to UpdateMessage, so a value that starts or stops partway through an upgrade would land in one of these states.

A smaller rough edge is that fill changes snap. Consecutive updates from 0.4 to 0.7 jump, even though the row already tweens its slide-in, its fade and its shake.

I want one routine that owns the progress layout. It will decide bar visibility, row size and fill amount from a single fillAmt, with a flag that says whether to tween. Show calls it without tweening, since the row is invisible at that point and should start exactly sized. UpdateMessage calls it with tweening. One could instead copy the SetActive and sizeDelta lines from Show into UpdateMessage. That would fix visibility but keep the magic 375, 75 and 95 in two places and still snap. I also lift those numbers into static fields next to hideTime, along with the two tween durations, so the Show path and the update path cannot drift apart.

With tweening on, the row's height tweens to the target with DOSizeDelta over a short time, and only when the size actually differs. The fill tweens with DOFillAmount only when the bar was already visible before this call and is still visible. If the bar only now appears, sweeping up from a stale fillAmount left over from earlier (possibly from a previous pooled use) would look wrong. So in that case the fill is set directly. When the bar disappears the fill is also set directly, which leaves 0, the same as Clamp01 gives today.

I have to handle tweens stopping each other. The obvious call is rTransform.DOKill, but rTransform is public and BuffPanel uses these rows for placement. It is probably tweening the same RectTransform's position to stack siblings, and that still has to be checked. A blanket DOKill on rTransform could cut those tweens off. So I keep the resize tween and the fill tween in two private fields, and kill only those when they are still active, checked with IsActive so finished tweens are not touched. A fresh update then starts from wherever the previous resize or fill stopped. That avoids the jump that would come from completing it first.

Here is the example under the new lines. Show with -1 gives a 375 by 75 row with the bar hidden and the fill at 0, as before. UpdateMessage with 0.4 then turns progressHolder on, sets the fill straight to 0.4 because the bar was hidden, and grows the row toward 95. A second update with 0.7 leaves the size alone because it is already the target, and tweens the fill from 0.4 to 0.7. An update with -1 after that hides the bar, sets the fill to 0, and shrinks the row back to 75.

The Show path keeps its current results. The row is still 375 by 75 or 95, the bar is still active exactly when fillAmt is zero or more, and the fill is still Clamp01 of the value. Any resize or fill tween left running from a previous pooled life is stopped before those values are written, so it cannot overwrite them afterwards. I move the bar toggle out of the block of icon and text setup and drop the old comments about 75, 95 and the -1 clamp. Those facts now live on the new routine's comment and the size fields.

There are edge cases. When the bar appears, progressHolder becomes active while the row is still growing, so for a fraction of a second the bar may sit past the row's current bottom. I accept that as part of the grow animation rather than delay the activation with a callback that a later update would have to cancel. An update that arrives during the 0.1 s fade-in still works, because nothing here depends on _isShowing. An update on a row that is already fading out after Hide may start a resize. That is harmless: the resize time is shorter than the 0.25 s fade, and the next Show stops any leftover tween anyway.

Callers will notice one change. A row's height can now change after it is shown. If BuffPanel places siblings from each row's size only when a row spawns, a growing row could overlap the one below it. That layout code probably needs a look, but I am not changing it here. The other visible change is that an update with a negative fillAmt now removes the bar instead of leaving it empty. That matches what Show already does with the same value. Texts, the shake, the timer reset and the three-second hide behave as before.

A test should pin down a few cases. After Show with -1 and an update with a positive value, progressHolder is active and the size reaches 375 by 95 once the resize finishes. After a barred Show and an update with -1, the bar is inactive, the row is back to 75 high and the fill is 0. Two updates in a row should tween the fill and reach the later value. A Show called on a pooled element whose resize was cut short should end up at the exact size for its own fillAmt.

The header comment at the top describes the row's life cycle, so I add a sentence there saying that updates re-apply the progress bar and resize the row. Otherwise the summary would still suggest that only Show decides the layout.

@@ -1,7 +1,9 @@
 /*
  * A single buff notification row that slides in, shows an optional icon and progress bar, and
- * hides itself three seconds after its last Show or UpdateMessage. Hide notifies OnDespawnEvent at
- * once, then fades the row out and returns it to the BuffElements pool.
+ * hides itself three seconds after its last Show or UpdateMessage. UpdateMessage re-applies the
+ * progress bar as well, so an update can add or drop the bar; the row resizes and the bar fills
+ * with short tweens. Hide notifies OnDespawnEvent at once, then fades the row out and returns it
+ * to the BuffElements pool.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,13 @@
 	private float hideTimer;
 	private bool _isShowing;
 	private static float hideTime = 3f;
+	private static float rowWidth = 375f;
+	private static float rowHeight = 75f;
+	private static float rowHeightWithProgress = 95f;
+	private static float resizeTime = .15f;
+	private static float fillTime = .2f;
+	private Tween resizeTween;
+	private Tween fillTween;
 	private RectTransform _rTransform;
 
 	public OnDespawn OnDespawnEvent;
@@ -66,22 +75,17 @@
 
 		transform.localScale = Vector3.one;
 
-		// A negative fillAmt means no progress bar: the row is 75 high, or 95 when the bar is
-		// shown.
-		rTransform.sizeDelta = new Vector2 (375, fillAmt < 0 ? 75 : 95);
+		// Sets the row size, bar visibility and fill at once, without tweening.
+		ApplyProgress (fillAmt, false);
 
 		holder.anchoredPosition = new Vector2 (600, holder.anchoredPosition.y);
 
-		progressHolder.SetActive (fillAmt >= 0);
 		icon.gameObject.SetActive (img != null);
 		icon.sprite = img;
 		this.title.text = title;
 		message.text = msg;
 		_isShowing = false;
 		hideTimer = 0f;
-
-		// The default of -1 clamps to 0, leaving an empty bar, which is hidden anyway.
-		progress.fillAmount = Mathf.Clamp01 (fillAmt);
 
 		canvasGrp.DOFade (1, .1f).OnComplete (() => {
 			_isShowing = true;
@@ -98,7 +102,8 @@
 		holder.DOKill (true);
 		holder.DOShakePosition (.1f, 15, 100, 0);
 
-		progress.fillAmount = Mathf.Clamp01 (fillAmt);
+		// An update may add or drop the progress bar; the row resizes and the bar refills smoothly.
+		ApplyProgress (fillAmt, true);
 	}
 
 	public void Hide(){
@@ -118,6 +123,48 @@
 		canvasGrp.DOFade (0, .25f).OnComplete (Despawn);
 	}
 
+	/// <summary>
+	/// A negative fillAmt means no progress bar: the row is rowHeight high, or rowHeightWithProgress
+	/// when the bar is shown, and the fill is fillAmt clamped to 0..1. With animate set, the row
+	/// resizes and an already visible bar fills with a tween instead of jumping.
+	/// </summary>
+	private void ApplyProgress(float fillAmt, bool animate){
+		bool hadProgress = progressHolder.activeSelf;
+		bool hasProgress = fillAmt >= 0;
+		Vector2 size = new Vector2 (rowWidth, hasProgress ? rowHeightWithProgress : rowHeight);
+		float fill = Mathf.Clamp01 (fillAmt);
+
+		// Only this row's own resize and fill tweens are stopped; other tweens on rTransform are
+		// left alone.
+		if (resizeTween != null && resizeTween.IsActive ()) {
+			resizeTween.Kill ();
+		}
+		if (fillTween != null && fillTween.IsActive ()) {
+			fillTween.Kill ();
+		}
+		resizeTween = null;
+		fillTween = null;
+
+		progressHolder.SetActive (hasProgress);
+
+		if (!animate) {
+			rTransform.sizeDelta = size;
+			progress.fillAmount = fill;
+			return;
+		}
+
+		if (rTransform.sizeDelta != size) {
+			resizeTween = rTransform.DOSizeDelta (size, resizeTime);
+		}
+
+		if (hasProgress && hadProgress) {
+			fillTween = progress.DOFillAmount (fill, fillTime);
+		} else {
+			// A bar that only now appears starts at its value instead of sweeping from a stale one.
+			progress.fillAmount = fill;
+		}
+	}
+
 	private void Despawn(){
 		PoolManager.Pools ["BuffElements"].Despawn (transform);
 	}
